When a new frame is joined to the bottom of an existing one, its connecting bar appears in the wrong place. A vertical strip is drawn beside the new frame's right edge, although the two frames meet along a horizontal edge. This affects joins with a bar, joins without one and both corner joins, and the corner joins also get the plain join bar's width. Bottom joins should get a bar along the new frame's upper edge, sized for their join type and mirroring top joins. Left, right and top joins must stay where they are.

The bar signal has one job: given the new frame's origin P1MM, its width and height, and the side it is joined on, describe a rectangle along the edge that touches the existing frame. The present code spells that rectangle out by hand for every pairing of join type and join position that sends a bar. Left, right and top are written with care. The final else, which catches whatever position remains, is not.

Naming the sides first avoids confusion. A Left join puts the bar at the new frame's right edge, because the new frame stands to the left of the existing one. A Right join puts it at P1MM's x. A Top join puts it below P1MM, across the frame's width. The remaining position is probably the bottom join, as the other three are all compared by name. By symmetry its bar belongs above the new frame, starting at HeightMM and running across WidthMM.

What the else branches do instead is reuse the Left rectangle. Take P1MM at (0,0), WidthMM 1000, HeightMM 2000 and JoinBarWidthMM 20. A bottom join of type SeparationWithJoin dispatches (1000,0) to (1020,2000), which is exactly what a Left join gives, yet it is tagged JoinBarPosition.Up like the horizontal top bar. The points and the tag contradict each other.

The same rectangle turns up in three more places, and each adds a fault of its own. SeparationWithOutJoin is meant to have a bar of no thickness, and its other three sides do, but the else branch still adds JoinBarWidthMM and yields a strip 20 wide. The two corner types should use the corner head and side widths, and their else branches use JoinBarWidthMM as well. So four branches are wrong, in thickness as well as in orientation for three of them.

I could correct only those four expressions. That would fix the symptom with few changes, but it would leave eighteen hand-written rectangles, and the fault looks very much like the result of copying one of them. Within a join type, the sides differ only in which edge they are measured from. The thickness is a property of the type and not of the side.

So I describe each type by two numbers: how far the bar reaches into the new frame, and how far it goes past the edge. SeparationWithJoin is 0 and JoinBarWidthMM. SeparationWithOutJoin is 0 and 0. MiddleInFrame is half the bar width both ways. WithOutFrameCorner is 0 and the head width plus the side width. WithFrameCorner is the side width inside and the head width outside. Every left, right and top rectangle in the present code fits one of these pairs.

GetBarCorners then turns a pair into two points for a given side, and it is the only place that knows about edges. For the bottom it returns (0, height - insideMM) to (width, height + outsideMM), offset by P1MM. With the sizes above, SeparationWithJoin now gives (0,2000) to (1000,2020), a horizontal bar resting on the upper edge. SeparationWithOutJoin gives (0,2000) to (1000,2000), a line, as it does for the top at (0,0) to (1000,0).

For corners, take a head width of 40 and a side width of 30. A bottom WithFrameCorner join today gives (1000,0) to (1020,2000), where neither 40 nor 30 plays any part. Under the new lines it gives (0,1970) to (1000,2040): 30 into the frame and 40 beyond it. WithOutFrameCorner gives (0,2000) to (1000,2070). A Left WithFrameCorner join still spans x from 970 to 1040, the figures its present comment works out.

MiddleInFrame needs separate thought. It has branches for left and right only, and dispatches nothing for any other position. The shared calculation could easily produce a centred bar for top and bottom, but that would be a new kind of join and not a repair, and other steps of the creation would probably have to support it too. I keep the left and right condition explicitly around that call, so the silence for the other positions remains.

The position tag is a choice I want to make deliberately. The else branches send JoinBarPosition.Up and CornerBarPosition.Up, and I keep both. A listener may already rely on Up for a horizontal bar, and a new tag could break it. Corner bars also carry FrmJoinPos, so their listeners can still tell top from bottom. Whether anything downstream assumes that an Up bar always lies below the new frame still has to be checked.

Join bars and corner bars keep separate signals and parameter types. CCOpeEleFrameMediator listens to JoinBarSignal and CornerBarSignal through different handlers, so I use one small dispatch method for each instead of forcing both through a common type. Each picks the tag, asks for the two points and sends a single signal. The join type now comes from the frame parameter, which inside each branch equals the constant that was written there. The corner angle is still passed on untouched.

The else keeps its catch-all meaning: GetBarCorners treats any position other than Left, Right or Top as the bottom. Testing for one named value would make an unexpected position send no usable rectangle, whereas today each of the else branches sends something. The 0.1 s wait and the order of the type checks stay as they are, so nothing changes about when a bar is announced.

The summary above the coroutine also needs mending. It says the bar is on the side named by FrmJoinPos, which reads as the opposite of what happens: a Left join uses the right edge. I reword it to speak of the edge facing the existing frame. The signal comments and the file header gain the same explanation, because the two points are what a listener actually works from.

A test should subscribe to both signals and drive one frame size through each supported join type and side, comparing the points with fixed numbers. The left, right and top cases guard against drift in the shared calculation, and the four bottom cases pin the repair. A non-zero P1MM such as (100,50) is worth including, since with P1MM at the origin a forgotten offset would pass unnoticed. One more case should confirm that MiddleInFrame on the top or bottom still sends nothing.

@@ -5,7 +5,8 @@
  * type is Create_Frame, the existing frame's side offset is updated at once, a join bar or corner
  * bar signal follows after 0.1 s, the frame signal after 0.2 s, and the last frame's offset 0.2 s
  * after that. VirtualCCHelper's CurrentJoinBarCorner and ReleationMap are the shared state read
- * across these steps.
+ * across these steps. Every bar lies along the edge of the new frame that faces the existing one;
+ * GetBarCorners works out its rectangle for all join types.
  */
 using Newtonsoft.Json;
 using strange.extensions.mediation.impl;
@@ -48,9 +49,14 @@
         public Signal<FrameParameter> FrameClickSignal = new Signal<FrameParameter>();
         /// <summary>
         /// Join bar rectangles go here for the separation and middle-in-frame join types; corner
-        /// joins use CornerBarSignal instead.
+        /// joins use CornerBarSignal instead. Top and bottom joins are both sent as
+        /// JoinBarPosition.Up and differ in their corner points.
         /// </summary>
         public Signal<JoinBarParameter> JoinBarSignal = new Signal<JoinBarParameter>();
+        /// <summary>
+        /// Corner bar rectangles for both corner join types; top and bottom joins share
+        /// CornerBarPosition.Up, and the join position sent along tells them apart.
+        /// </summary>
         public Signal<CornerBarParameter> CornerBarSignal = new Signal<CornerBarParameter>();
         public Signal<BarParameter> BarClickSignal = new Signal<BarParameter>();
 
@@ -182,9 +188,10 @@
             UpdateCCbaseOffsetSignal.Dispatch(offsetPara);
         }
         /// <summary>
-        /// Dispatches at most one bar rectangle, given as two corner points in millimetres relative
-        /// to the new frame's P1MM, on the side named by FrmJoinPos; join types not listed here
-        /// dispatch nothing.
+        /// Dispatches at most one bar rectangle, on the edge of the new frame that faces the
+        /// existing one (a Left join uses the right edge). Each join type only states how far its
+        /// bar reaches into the frame and past the edge; join types not listed here dispatch
+        /// nothing.
         /// </summary>
         IEnumerator SendJoinTypeSignal(FrameParameter frameSize, float cornerAngle)
         {
@@ -192,115 +199,107 @@
             yield return new WaitForSeconds(0.1f);
             if (frameSize.FrmJoinType == FrameJoinType.SeparationWithJoin)
             {
-                if (frameSize.FrmJoinPos == FrameJoinPos.Left)
-                {
-                    // Bar just outside the frame's right edge: with P1MM (0,0), WidthMM 1000,
-                    // HeightMM 2000 and JoinBarWidthMM 20 it spans (1000,0) to (1020,2000).
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM + VirtualCCHelper.JoinBarWidthMM, frameSize.HeightMM), JoinBarPosition.Left, frameSize.DependOnID, FrameJoinType.SeparationWithJoin)); 
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Right)
-                {
-                    // Mirror case left of P1MM: the same sizes give (-20,0) to (0,2000).
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(-VirtualCCHelper.JoinBarWidthMM, 0), frameSize.P1MM + new Vector2(0, frameSize.HeightMM), JoinBarPosition.Right, frameSize.DependOnID, FrameJoinType.SeparationWithJoin)); 
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Top)
-                {
-                    // Horizontal bar below P1MM, spanning the frame width: (0,-20) to (1000,0) for
-                    // the sizes above.
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(0, -VirtualCCHelper.JoinBarWidthMM), frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), JoinBarPosition.Up, frameSize.DependOnID, FrameJoinType.SeparationWithJoin)); 
-                }
-                else
-                {
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM + VirtualCCHelper.JoinBarWidthMM, frameSize.HeightMM), JoinBarPosition.Up, frameSize.DependOnID, FrameJoinType.SeparationWithJoin)); 
-                }
+                // The whole bar lies outside the frame.
+                DispatchJoinBar(frameSize, 0, VirtualCCHelper.JoinBarWidthMM);
             }
             else if (frameSize.FrmJoinType == FrameJoinType.SeparationWithOutJoin)
             {
-                if (frameSize.FrmJoinPos == FrameJoinPos.Left)
-                {
-                    // Without a join the rectangle has zero width, a line on the edge: (1000,0) to
-                    // (1000,2000) for the sizes above.
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM, frameSize.HeightMM), JoinBarPosition.Left, frameSize.DependOnID, FrameJoinType.SeparationWithOutJoin));
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Right)
-                {
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(0, 0), frameSize.P1MM + new Vector2(0, frameSize.HeightMM), JoinBarPosition.Right, frameSize.DependOnID, FrameJoinType.SeparationWithOutJoin));
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Top)
-                {
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(0, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), JoinBarPosition.Up, frameSize.DependOnID, FrameJoinType.SeparationWithOutJoin));
-                }
-                else
-                {
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM + VirtualCCHelper.JoinBarWidthMM, frameSize.HeightMM), JoinBarPosition.Up, frameSize.DependOnID, FrameJoinType.SeparationWithOutJoin));
-                }
+                // Without a join the rectangle has no thickness, a line on the edge.
+                DispatchJoinBar(frameSize, 0, 0);
             }
             else if (frameSize.FrmJoinType == FrameJoinType.MiddleInFrame)
             {
-                if (frameSize.FrmJoinPos == FrameJoinPos.Left)
-                {
-                    // Bar centred on the frame edge, half inside and half outside: (990,0) to
-                    // (1010,2000).
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM + new Vector2(frameSize.WidthMM - VirtualCCHelper.JoinBarWidthMM * 0.5f, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM + VirtualCCHelper.JoinBarWidthMM * 0.5f, frameSize.HeightMM), JoinBarPosition.Left, frameSize.DependOnID, FrameJoinType.MiddleInFrame));
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Right)
-                {
-                    // Centred on P1MM's x: (-10,0) to (10,2000).
-                    JoinBarSignal.Dispatch(new JoinBarParameter(frameSize.P1MM - new Vector2(VirtualCCHelper.JoinBarWidthMM * 0.5f, 0), frameSize.P1MM + new Vector2(VirtualCCHelper.JoinBarWidthMM * 0.5f, frameSize.HeightMM), JoinBarPosition.Right, frameSize.DependOnID, FrameJoinType.MiddleInFrame));
+                // Only left and right joins exist for this type; other positions send nothing.
+                if (frameSize.FrmJoinPos == FrameJoinPos.Left || frameSize.FrmJoinPos == FrameJoinPos.Right)
+                {
+                    // Bar centred on the frame edge, half inside and half outside.
+                    DispatchJoinBar(frameSize, VirtualCCHelper.JoinBarWidthMM * 0.5f, VirtualCCHelper.JoinBarWidthMM * 0.5f);
                 }
             }
             //边框角不脱开
             else if (frameSize.FrmJoinType == FrameJoinType.WithOutFrameCorner)
             {
-                if (frameSize.FrmJoinPos == FrameJoinPos.Left)
-                {
-                    // The corner bar's width is head plus side width, placed outside the right
-                    // edge; cornerAngle from the panel is passed on unchanged.
-                    CornerBarSignal.Dispatch(new CornerBarParameter(
-                        frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), 
-                        frameSize.P1MM + new Vector2(frameSize.WidthMM + VirtualCCHelper.AroundCornerHeadWidthMM+ VirtualCCHelper.AroundCornerSideWidthMM, frameSize.HeightMM), 
-                        CornerBarPosition.Left, frameSize.FrmJoinPos, frameSize.DependOnID, 
-                        FrameJoinType.WithOutFrameCorner,
-                        cornerAngle)); 
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Right)
-                {
-                    CornerBarSignal.Dispatch(new CornerBarParameter(frameSize.P1MM + new Vector2(-(VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM), 0), frameSize.P1MM + new Vector2(0, frameSize.HeightMM), CornerBarPosition.Right, frameSize.FrmJoinPos, frameSize.DependOnID, FrameJoinType.WithOutFrameCorner, cornerAngle)); 
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Top)
-                {
-                    CornerBarSignal.Dispatch(new CornerBarParameter(frameSize.P1MM + new Vector2(0, -(VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM)), frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), CornerBarPosition.Up, frameSize.FrmJoinPos, frameSize.DependOnID, FrameJoinType.WithOutFrameCorner, cornerAngle)); 
-                }
-                else
-                {
-                    CornerBarSignal.Dispatch(new CornerBarParameter(frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM + VirtualCCHelper.JoinBarWidthMM, frameSize.HeightMM), CornerBarPosition.Up, frameSize.FrmJoinPos, frameSize.DependOnID, FrameJoinType.WithOutFrameCorner, cornerAngle)); 
-                }
+                // Head and side both lie outside the frame.
+                DispatchCornerBar(frameSize, 0, VirtualCCHelper.AroundCornerHeadWidthMM + VirtualCCHelper.AroundCornerSideWidthMM, cornerAngle);
             }
             //边框角脱开连接
             else if (frameSize.FrmJoinType == FrameJoinType.WithFrameCorner)
             {
-                if (frameSize.FrmJoinPos == FrameJoinPos.Left)
-                {
-                    // A disconnected corner overlaps the frame by the side width and extends past
-                    // it by the head width: with side 30, head 40 and WidthMM 1000 it spans x 970
-                    // to 1040.
-                    CornerBarSignal.Dispatch(new CornerBarParameter(frameSize.P1MM + new Vector2(frameSize.WidthMM - VirtualCCHelper.AroundCornerSideWidthMM, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM + VirtualCCHelper.AroundCornerHeadWidthMM, frameSize.HeightMM), CornerBarPosition.Left, frameSize.FrmJoinPos, frameSize.DependOnID, FrameJoinType.WithFrameCorner, cornerAngle)); 
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Right)
-                {
-                    // Mirror of the left case: side 30 and head 40 give x from -40 to 30.
-                    CornerBarSignal.Dispatch(new CornerBarParameter(frameSize.P1MM + new Vector2(-VirtualCCHelper.AroundCornerHeadWidthMM, 0), frameSize.P1MM + new Vector2(VirtualCCHelper.AroundCornerSideWidthMM, frameSize.HeightMM), CornerBarPosition.Right, frameSize.FrmJoinPos, frameSize.DependOnID, FrameJoinType.WithFrameCorner, cornerAngle)); 
-                }
-                else if (frameSize.FrmJoinPos == FrameJoinPos.Top)
-                {
-                    CornerBarSignal.Dispatch(new CornerBarParameter(frameSize.P1MM + new Vector2(0, -VirtualCCHelper.AroundCornerHeadWidthMM), frameSize.P1MM + new Vector2(frameSize.WidthMM, VirtualCCHelper.AroundCornerSideWidthMM), CornerBarPosition.Up, frameSize.FrmJoinPos, frameSize.DependOnID, FrameJoinType.WithFrameCorner, cornerAngle)); 
-                }
-                else
-                {
-                    CornerBarSignal.Dispatch(new CornerBarParameter(frameSize.P1MM + new Vector2(frameSize.WidthMM, 0), frameSize.P1MM + new Vector2(frameSize.WidthMM + VirtualCCHelper.JoinBarWidthMM, frameSize.HeightMM), CornerBarPosition.Up, frameSize.FrmJoinPos, frameSize.DependOnID, FrameJoinType.WithFrameCorner, cornerAngle)); 
-                }
+                // A disconnected corner overlaps the frame by the side width and extends past it
+                // by the head width.
+                DispatchCornerBar(frameSize, VirtualCCHelper.AroundCornerSideWidthMM, VirtualCCHelper.AroundCornerHeadWidthMM, cornerAngle);
             }
             yield return null;
+        }
+        /// <summary>
+        /// Sends one join bar that reaches insideMM into the new frame and outsideMM past its edge.
+        /// </summary>
+        private void DispatchJoinBar(FrameParameter frameSize, float insideMM, float outsideMM)
+        {
+            JoinBarPosition barPosition = JoinBarPosition.Up;
+            if (frameSize.FrmJoinPos == FrameJoinPos.Left)
+            {
+                barPosition = JoinBarPosition.Left;
+            }
+            else if (frameSize.FrmJoinPos == FrameJoinPos.Right)
+            {
+                barPosition = JoinBarPosition.Right;
+            }
+            Vector2 startMM;
+            Vector2 endMM;
+            GetBarCorners(frameSize, insideMM, outsideMM, out startMM, out endMM);
+            JoinBarSignal.Dispatch(new JoinBarParameter(startMM, endMM, barPosition, frameSize.DependOnID, frameSize.FrmJoinType));
+        }
+        /// <summary>
+        /// Corner bar counterpart of DispatchJoinBar; cornerAngle from the panel is passed on
+        /// unchanged.
+        /// </summary>
+        private void DispatchCornerBar(FrameParameter frameSize, float insideMM, float outsideMM, float cornerAngle)
+        {
+            CornerBarPosition barPosition = CornerBarPosition.Up;
+            if (frameSize.FrmJoinPos == FrameJoinPos.Left)
+            {
+                barPosition = CornerBarPosition.Left;
+            }
+            else if (frameSize.FrmJoinPos == FrameJoinPos.Right)
+            {
+                barPosition = CornerBarPosition.Right;
+            }
+            Vector2 startMM;
+            Vector2 endMM;
+            GetBarCorners(frameSize, insideMM, outsideMM, out startMM, out endMM);
+            CornerBarSignal.Dispatch(new CornerBarParameter(startMM, endMM, barPosition, frameSize.FrmJoinPos, frameSize.DependOnID, frameSize.FrmJoinType, cornerAngle));
+        }
+        /// <summary>
+        /// Works out the two corner points of a bar along the joined edge. The examples use P1MM
+        /// (0,0), WidthMM 1000, HeightMM 2000, insideMM 0 and outsideMM 20.
+        /// </summary>
+        private void GetBarCorners(FrameParameter frameSize, float insideMM, float outsideMM, out Vector2 startMM, out Vector2 endMM)
+        {
+            if (frameSize.FrmJoinPos == FrameJoinPos.Left)
+            {
+                // Along the right edge: (1000,0) to (1020,2000).
+                startMM = frameSize.P1MM + new Vector2(frameSize.WidthMM - insideMM, 0);
+                endMM = frameSize.P1MM + new Vector2(frameSize.WidthMM + outsideMM, frameSize.HeightMM);
+            }
+            else if (frameSize.FrmJoinPos == FrameJoinPos.Right)
+            {
+                // Along the left edge: (-20,0) to (0,2000).
+                startMM = frameSize.P1MM + new Vector2(-outsideMM, 0);
+                endMM = frameSize.P1MM + new Vector2(insideMM, frameSize.HeightMM);
+            }
+            else if (frameSize.FrmJoinPos == FrameJoinPos.Top)
+            {
+                // Along the lower edge: (0,-20) to (1000,0).
+                startMM = frameSize.P1MM + new Vector2(0, -outsideMM);
+                endMM = frameSize.P1MM + new Vector2(frameSize.WidthMM, insideMM);
+            }
+            else
+            {
+                // Bottom join, along the upper edge: (0,2000) to (1000,2020).
+                startMM = frameSize.P1MM + new Vector2(0, frameSize.HeightMM - insideMM);
+                endMM = frameSize.P1MM + new Vector2(frameSize.WidthMM, frameSize.HeightMM + outsideMM);
+            }
         }
         /// <summary>
         /// Sends the frame signal after 0.2 s, then waits another 0.2 s before updating the last
